The set of SDK types that LiveManagerSelector can offer is fixed when it is constructed. A selector built with no types can never offer one, and a type whose manager fails to build during construction stays unavailable for the selector's lifetime.

Callers should be able to call `AddLiveManager(type)` on an existing selector and learn from a boolean whether that type is now available. A type it already holds must keep its existing manager. The configured default type should become current when it arrives late and nothing else is current. Existing construction behaviour must stay as it is.

The selector fills its dictionary of managers in one place only, the loop in the constructor. That loop needs the `LiveSession` and `LiveSetting` arguments, and neither is stored. Once the constructor returns, the object no longer has what it needs to build another manager. The choice of SDK types is therefore final at construction, even though the rest of the class is about choosing between managers over time.

Two situations make this awkward. The first is the early return: when `types` is null or has length zero, the dictionary stays empty and there is no current manager, as the comment there says. The program does construct a selector this way, with `LiveSDKType.LIVE_SDK_NONE` and an empty array, and it also asks for a switch by SDK type. Whether it replaces that selector with a fuller one in some configuration still has to be checked, but the empty one on its own has no way forward.

The second situation is a failed build. The loop catches any exception, logs it and moves on, and it also skips a null result. Skipping is right, because one broken SDK should not take the others down. The consequence, though, is that a failure which might be temporary becomes permanent, since nothing can try that type again.

One answer would be for a caller to build a whole new selector with a longer list. That is a poor trade. It creates every manager again, including those already initialised, and it loses the per-manager init flags that the header comment describes. It also forces the caller to deal with the old selector's managers just to gain one more type.

Another answer would be to create a missing manager silently whenever someone switches to it. I decide against that because it changes what an existing switch request does. Today a type that was not requested is probably refused, and a caller may depend on that refusal to learn that an SDK is not enabled. An explicit `AddLiveManager` leaves that meaning alone and makes loading another SDK a deliberate step.

So the selector keeps the session and the setting in two readonly fields, `_LiveSess` and `_LiveSetting`. The assignments have to come before the early return. If they came after it, a selector built with an empty list would hold null for both, and that is exactly the selector that needs them most. It is an easy mistake to make, so a test should go through that path.

Building one manager, with its log lines, its null check and its catch, moves into `CreateLiveManagerItem`, which returns the wrapped manager or null. The constructor and the new method then share one definition of failure. The message texts stay the same, and so does the order in which the constructor logs and creates. The constructor loop simply continues when it gets null, so the remaining types are still attempted.

Duplicates need care, because the two callers want different things. In the constructor, a type listed twice replaces the earlier entry with a new manager, and if it is the default type the current manager follows the newer one. I keep that exactly. In `AddLiveManager` a repeated type must not replace anything, because the manager already held may be initialised or in a channel, and swapping it out would orphan it. The method returns true at once in that case, which is accurate: the type is available.

The default type deserves the same treatment when it arrives late. The constructor makes the default type's manager current, provided the default is not `LIVE_SDK_NONE`. `AddLiveManager` applies the same rule with one extra condition, that `_CurrentLiveMgr` is null. Without it, adding the default type after a caller has chosen another manager would take the selection away, and nothing would tell the earlier manager to leave its channel. With it, a late default only fills an empty slot.

I also leave `_CurrentType` at `LIVE_SDK_NONE` when a late default becomes current, because the constructor does the same and the comment on the field says so. Reporting a different type depending on when the default happened to be built would be a new inconsistency. That comment has to mention `AddLiveManager` now, as does the header comment, which otherwise suggests that managers are built only at construction.

Take a selector built with `LIVE_SDK_NONE` and an empty array. Under the present lines the constructor returns early, the dictionary holds zero entries, and it stays that way. Under the new lines, calling `AddLiveManager` with a supported type builds its manager from the stored session and setting, stores one entry and returns true. No manager becomes current yet, because the default is `LIVE_SDK_NONE`; the caller still switches explicitly. A second call with the same type returns true and leaves the single entry untouched.

Now take a default type D and the list containing only D, where building D throws during construction. At present the exception is logged, the dictionary is empty, no manager is current, and D can never be selected. With the new lines the constructor ends in the same state, but a later `AddLiveManager(D)` tries again. If it throws again, the error is logged, the method returns false and the dictionary remains empty, so yet another attempt is possible. If it succeeds, D is stored, becomes current because nothing else is, and the method returns true.

Passing `LIVE_SDK_NONE` or any value that `CreateLiveManager` does not recognise needs no special check. The default branch returns null, `CreateLiveManagerItem` logs that creation failed and returns null, and `AddLiveManager` returns false. The comment on that branch says that the constructor does the logging and skipping, which is no longer the whole story, so it should name the helper instead. Tearing down needs no separate bookkeeping, since an added manager goes into the same dictionary as the rest and, by the header's account, `DeinitLiveManagers` covers all of them.

The tests should pin down the empty-list case first, checking that an added type can be selected and that its manager received the session and setting given to the constructor. Then they should check that a repeated add keeps the same manager instance, that an unsupported type gives false and stores nothing, and that a late default becomes current only when nothing else is. A last case should list the default type twice at construction and confirm that the newer manager is the current one, since that is the existing behaviour the shared helper could most easily disturb. The constructors of the real managers may load native libraries, so these tests probably need an environment where the SDKs are present.

@@ -1,6 +1,7 @@
 /*
  * Builds one LiveManager per requested SDK type at construction, keeps them in a dictionary keyed
- * by type, and tracks which one is current. Callers choose the current manager with
+ * by type, and tracks which one is current. AddLiveManager builds one for a further type later on,
+ * or for a type that could not be built at construction. Callers choose the current manager with
  * SwitchToLiveManager, initialise it with InitLiveManager, fetch it with GetCurrentLiveManager and
  * tear all of them down with DeinitLiveManagers. Each manager is wrapped with its own init flag,
  * so a manager is initialised at most once until it is deinitialised.
@@ -26,8 +27,8 @@
 }
 
 /// <summary>
-/// Only SwitchToLiveManager sets this; the constructor picks a current manager but leaves the type
-/// at LIVE_SDK_NONE.
+/// Only SwitchToLiveManager sets this; the constructor and AddLiveManager can pick a current
+/// manager but leave the type at LIVE_SDK_NONE.
 /// </summary>
 private LiveSDKType _CurrentType = LiveSDKType.LIVE_SDK_NONE;
 
@@ -38,14 +39,22 @@
 
 private readonly LiveSDKType _DefaultType = LiveSDKType.LIVE_SDK_NONE;
 
+// Kept so that managers added after construction get the same session and setting as the others.
+private readonly LiveSession _LiveSess;
+
+private readonly LiveSetting _LiveSetting;
+
 public bool IsFirstJoinChannel { get; private set; } = true;
 
 public LiveManagerSelector(LiveSDKType defaultType, LiveSDKType[] types,
     LiveSession liveSess, LiveSetting liveSetting)
 {
     _DefaultType = defaultType;
+    // Stored before the early return, because a selector without types can still be added to.
+    _LiveSess = liveSess;
+    _LiveSetting = liveSetting;
     // With no types the dictionary stays empty and there is no current manager, so init does
-    // nothing and get returns null.
+    // nothing and get returns null until a manager is added and becomes current.
     if (types == null || types.Length == 0)
     {
         return;
@@ -54,30 +63,21 @@
     foreach (LiveSDKType sdkType in types)
     {
         // A failure for one SDK type is logged and skipped, so the remaining types are still
-        // created.
-        try
-        {
-            Log.L.info(LiveConstant.TAG, string.Format($"Start Create LiveManager for SDK type={sdkType}"));
-            LiveManager liveMgr = CreateLiveManager(sdkType, liveSess, liveSetting);
-            if (liveMgr == null)
+        // created. AddLiveManager can try the failed type again later.
+        LiveManagerItem liveMgrItem = CreateLiveManagerItem(sdkType);
+        if (liveMgrItem == null)
+        {
+            continue;
+        }
+
+        // A type listed twice replaces the earlier entry with a new manager.
+        _AllLiveManagers[sdkType] = liveMgrItem;
+        if (defaultType != LiveSDKType.LIVE_SDK_NONE)
+        {
+            if (sdkType == defaultType)
             {
-                Log.L.info(LiveConstant.TAG, string.Format($"Create LiveManager for type={sdkType} failed."));
-                continue;
+                _CurrentLiveMgr = liveMgrItem;
             }
-
-            // A type listed twice replaces the earlier entry with a new manager.
-            _AllLiveManagers[sdkType] = new LiveManagerItem(liveMgr);
-            if (defaultType != LiveSDKType.LIVE_SDK_NONE)
-            {
-                if (sdkType == defaultType)
-                {
-                    _CurrentLiveMgr = _AllLiveManagers[sdkType];
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.L.error(LiveConstant.TAG, string.Format("Error in create live manager.Ex={0}", ex));
         }
     }
 }
@@ -128,6 +128,30 @@
             // manager is not cleared.
             liveMgrItem.IsInited = false;
         }
+    }
+}
+
+/// <summary>
+/// Builds and wraps the manager for one SDK type. A failure is logged and gives null; storing the
+/// result is left to the caller.
+/// </summary>
+private LiveManagerItem CreateLiveManagerItem(LiveSDKType sdkType)
+{
+    try
+    {
+        Log.L.info(LiveConstant.TAG, string.Format($"Start Create LiveManager for SDK type={sdkType}"));
+        LiveManager liveMgr = CreateLiveManager(sdkType, _LiveSess, _LiveSetting);
+        if (liveMgr == null)
+        {
+            Log.L.info(LiveConstant.TAG, string.Format($"Create LiveManager for type={sdkType} failed."));
+            return null;
+        }
+        return new LiveManagerItem(liveMgr);
+    }
+    catch (Exception ex)
+    {
+        Log.L.error(LiveConstant.TAG, string.Format("Error in create live manager.Ex={0}", ex));
+        return null;
     }
 }
 
@@ -144,7 +168,7 @@
     case LiveSDKType.LIVE_SDK_GME_V3:
         return new ALBENOR.VoiceService.Client.tencent.GMEManagerV3(liveSess, liveSetting);
     default:
-        // Unknown types yield null, which the constructor logs and skips.
+        // Unknown types yield null, which CreateLiveManagerItem logs as a failed creation.
         return null;
     }
 }
@@ -180,6 +204,35 @@
     return _CurrentLiveMgr.LiveMgr;
 }
 
+/// <summary>
+/// Makes an SDK type available after construction, using the session and setting given to the
+/// constructor. Returns true if the selector holds a manager for the type afterwards, and false if
+/// the manager could not be built; a failed type can be added again.
+/// </summary>
+public bool AddLiveManager(LiveSDKType type)
+{
+    // A manager already held is kept, since it may be initialised or in a channel.
+    if (_AllLiveManagers.ContainsKey(type))
+    {
+        return true;
+    }
+
+    LiveManagerItem liveMgrItem = CreateLiveManagerItem(type);
+    if (liveMgrItem == null)
+    {
+        return false;
+    }
+
+    _AllLiveManagers[type] = liveMgrItem;
+    // As in the constructor, the default type becomes current, but a manager that is already
+    // current is not displaced.
+    if (_CurrentLiveMgr == null && _DefaultType != LiveSDKType.LIVE_SDK_NONE && type == _DefaultType)
+    {
+        _CurrentLiveMgr = liveMgrItem;
+    }
+    return true;
+}
+
 public LiveSDKType GetCurrentLiveSDKType()
 {
     return _CurrentType;
